When a player changes the money or crystal raise, the after amount always looks the same whether it is above, below or equal to the starting amount, so the direction has to be worked out from the digits. The after amount should be coloured differently when raised and when lowered, return to its usual colour when unchanged, and let designers adjust both colours per view.

Both initialisers hand SetAmountView a callback that adds the picker's delta to beforeAmount, writes the sum into afterLabel and calls onValueChanged. After the picker is set up, each of them writes the label once more. All of these writes touch only the text, so nothing on the label itself says which way the amount has moved. That matters because the lower bound of the picker is minus the default amount: this view lets a player lower a raise as well as increase it, and a slip in the wrong direction is easy to miss.

The view already holds everything it needs, since beforeAmount and afterAmount are both fields. I compare those two instead of reading the sign of NumCount, because the label is also written outside the callback, where the amounts have just been set and are the plain truth. The four label writes become calls to one private method, UpdateAfterLabel, so money and crystal cannot drift apart and the colour always changes together with the text. Appending a signed difference to the text would also show the direction, but it makes the string longer and I don't know how much room the layout leaves, so colour is the safer choice.

The usual colour needs some care. A hard-coded neutral colour could change how an untouched row looks today, so I take it from the label itself the first time the method runs, before any tint is applied. It is kept in a nullable field and never taken again. If it were read on every initialisation, reopening the view after a raise would store the raised tint as the normal one. Reading it in Awake is less certain, because a view can be initialised while its object is still inactive. The raised and lowered colours are serialized with initial values, so an existing prefab that has no stored value for them should pick up those defaults, and designers can override them.

Take money with 500 held and a default of 100. A delta of 50 gives the text 150; at present the label keeps its colour, and now it takes raisedColor. A delta of -100 gives 0, which now shows in loweredColor. Moving back to a delta of 0 gives 100 in the label's own colour. The texts, the picker bounds and the moment onValueChanged fires are the same in all three cases, so the window, which enables its OK button from IsEdited inside its own logic, needs no change.

A test should pin down those three states for both money and crystal, and also a second initialisation after a raise, which must come back to the original colour. The tint replaces the whole colour including alpha, so a label designed to be translucent would need matching alpha in the two settings. The window also plays an effect on edited rows; the tint stays on through that, which is probably fine but still has to be checked on screen.

@@ -20,8 +20,15 @@
     [SerializeField]
     SetAmountView setAmountView;
 
+    [SerializeField]
+    Color raisedColor = new Color(0.2f, 0.8f, 0.2f);
+
+    [SerializeField]
+    Color loweredColor = new Color(0.9f, 0.25f, 0.2f);
+
     int beforeAmount;
     int afterAmount;
+    Color? normalAfterColor;
 
     public int Amount { get { return afterAmount; } }
     public bool IsEdited { get { return beforeAmount != afterAmount; } }
@@ -45,11 +52,11 @@
             () =>
             {
                 afterAmount = beforeAmount + setAmountView.NumCount;
-                afterLabel.text = afterAmount.ToString();
+                UpdateAfterLabel();
                 onValueChanged();
             });
 
-        afterLabel.text = afterAmount.ToString();
+        UpdateAfterLabel();
     }
 
     public void InitializeForCrystal(int havingAmount, int defaultAmount, int exchangableAmount, Action onValueChanged)
@@ -70,11 +77,28 @@
             () =>
             {
                 afterAmount = beforeAmount + setAmountView.NumCount;
-                afterLabel.text = afterAmount.ToString();
+                UpdateAfterLabel();
                 onValueChanged();
             });
 
+        UpdateAfterLabel();
+    }
+
+    void UpdateAfterLabel()
+    {
+        // The label's own color is taken only once, before the first tint, so initializing the
+        // view again never mistakes a tint for the normal color.
+        if (!normalAfterColor.HasValue)
+            normalAfterColor = afterLabel.color;
+
         afterLabel.text = afterAmount.ToString();
+
+        if (afterAmount > beforeAmount)
+            afterLabel.color = raisedColor;
+        else if (afterAmount < beforeAmount)
+            afterLabel.color = loweredColor;
+        else
+            afterLabel.color = normalAfterColor.Value;
     }
 
     public void EmitEffectWithAnime()
